When a fixed-width highlight is drawn while the font of its index labels is unset, or their size is zero, negative or not a number, the draw fails halfway. The highlight already on screen disappears, although the highlighter can still count as rendered, and the exception that surfaces is a bare argument error that never says which mapped property was affected. Such a draw should fail with an InvalidOperationException that names the property and says which label setting is wrong. The existing highlight should stay untouched. Draws with usable settings must look exactly as before.

The fixed-width drawing path opens the visual with Visual.RenderOpen as soon as Length is above 0, and only then builds what it needs for the index labels. Both labels call new Typeface(Font) and pass IndexDisplaySize to the FormattedText constructor while the drawing context is already open. Those are the two settings that WPF itself refuses when they are unusable: a null font name makes the typeface constructor throw, and a size of zero, below zero or NaN makes the FormattedText constructor throw.

The timing is what makes this harmful. Because the context sits in a using block, an exception still disposes it, and disposing commits whatever was recorded so far as the new content of the visual. When the first label fails, that content is empty, so the previous highlight vanishes. IsRendered = true comes after the using block and is never reached, but nothing sets the flag to false either, so a highlighter that was rendered before keeps claiming to be rendered while showing nothing.

The message is the second half of the problem. What comes out is an ArgumentNullException or ArgumentOutOfRangeException about a parameter of a WPF constructor. The adorner creates highlighters per property and binds StartIndex, Length and DrawingColor on them, so a draw is probably often triggered by a binding update rather than a direct call, and then the stack alone does not tell which property was being drawn. Identifier holds exactly that, so it belongs in the text.

Take a highlighter with Identifier City, StartIndex 5, Length 10 and Font null. Today the visual is opened, the label 5 fails on its typeface, and the old highlight is replaced by nothing. With the check in front, the call throws an InvalidOperationException reading "Cannot draw the highlight for property 'City': the font of the index labels is not set." and RenderOpen is never called, so both the drawing and IsRendered keep their values. With a proper font but IndexDisplaySize at 0, FormattedText is what fails today, with the same blank result; afterwards the message says the size must be greater than 0 but is 0.

I put the check in a small helper, CreateIndexTypeface, which validates both settings and hands back the typeface that both labels then use. That ties the check to the drawing: the labels cannot be built without having gone through it, and the typeface is built once instead of twice. I considered catching the exception around the using block and rethrowing with a better text, but by then the context has been disposed and the old highlight is gone. Building both FormattedText objects ahead of the context would work too, but it drags the choice of the blue brush for the end label along with it, which is a lot of movement for the same result.

The call sits inside the Length check on purpose. A highlighter with nothing to draw may well have no font yet, and it returns quietly today, so it should go on doing so. I also don't want to skip the labels or fall back to a default font when the settings are bad, since a highlight without its start and end index would hide a setup mistake instead of reporting it.

The size test is written as a negated greater-than, because NaN compares false both ways and would slip through a plain less-or-equal test. An empty font name is not refused, only null, so I don't reject anything on my own judgement of what a font name should look like. WPF also has an upper limit on font size; a size beyond it still fails inside FormattedText as it does now, and I leave that alone because copying the framework's limit here would be fragile. The exception type does change for the refused cases, so it is worth checking that no caller catches the argument exceptions specifically, though that seems unlikely.

A test should draw once with valid settings, set Font to null, draw again, and assert that the InvalidOperationException contains the identifier, that the visual still has its drawing and that IsRendered is still true. The same should hold for sizes 0, -1 and NaN. A further case with Length 0 and no font should pin down that nothing is thrown. The summary on DrawFixedWidthStyle lists when an earlier drawing survives, so it has to mention this case as well.

@@ -429,7 +429,8 @@
         /// <summary>
         /// Returns without touching the visual or IsRendered when the mapping is a constant
         /// operation, there is no template file, the span starts at or past the adorner's length,
-        /// or Length is 0 or less. In those cases any earlier drawing stays visible.
+        /// or Length is 0 or less. In those cases any earlier drawing stays visible. It also stays
+        /// when the label font or its size is unusable, which throws before the visual is opened.
         /// </summary>
         private void DrawFixedWidthStyle(Boolean focus)
         {
@@ -451,6 +452,10 @@
             
             if (this.Length > 0)
             {
+                // Has to run before RenderOpen: disposing the context after a failure would
+                // replace the earlier drawing with an incomplete one.
+                var indexTypeface = this.CreateIndexTypeface();
+
                 using (DrawingContext dc = Visual.RenderOpen())
                 {
                     Point indexStartPoint, indexEndPoint;
@@ -477,7 +482,7 @@
                             StartIndex.ToString(), 
                             CultureInfo.CurrentCulture,
                             FlowDirection,
-                            new Typeface(Font), 
+                            indexTypeface, 
                             IndexDisplaySize, 
                             IndexBrush
                         ), 
@@ -500,7 +505,7 @@
                             (StartIndex + Length).ToString(), 
                             CultureInfo.CurrentCulture,
                             FlowDirection,
-                            new Typeface(Font), 
+                            indexTypeface, 
                             IndexDisplaySize, 
                             this.IsMappingExceedingFileWidth ? EntityTransferPropertyHighlighter._blueIndexBrush : IndexBrush
                         ), 
@@ -532,6 +537,35 @@
 
                 IsRendered = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the typeface shared by both index labels. Throws an InvalidOperationException
+        /// naming the property when Font is null or IndexDisplaySize is not greater than 0.
+        /// </summary>
+        private Typeface CreateIndexTypeface()
+        {
+            if (this.Font == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format(
+                        CultureInfo.CurrentCulture,
+                        "Cannot draw the highlight for property '{0}': the font of the index labels is not set.",
+                        this.Identifier));
+            }
+
+            // The negated comparison also refuses NaN.
+            if (!(this.IndexDisplaySize > 0))
+            {
+                throw new InvalidOperationException(
+                    String.Format(
+                        CultureInfo.CurrentCulture,
+                        "Cannot draw the highlight for property '{0}': the size of the index labels must be greater than 0 but is {1}.",
+                        this.Identifier,
+                        this.IndexDisplaySize));
+            }
+
+            return new Typeface(this.Font);
         }
 
         /// <summary>
